When a wait in the Sonos and Hue setup tests fails, the result does not say which step stalled, how far it had got, or which delegate callbacks had arrived. If several errors were reported, only the last is kept. When the refused-token test receives no error at all, it fails on a null reference. Make these failures explain themselves: name the awaited step, show the state at that moment and every callback in order, and say plainly when the expected error never arrived. The conditions and existing checks must stay as strict as they are.

The first test goes through a controller, a discovery, a save and a playback, and at four points it waits with Seed.Eventually on a bare condition. That condition is the only thing passed in. Whatever the helper says when it gives up, it has no step name and no value to say it with, so the most a reader probably gets is a generic failure and a line number.

SonosRecorder holds useful evidence, but in a form that loses detail. It has four counters and one Error field. The counters say how often something happened but not in what order, and OtherError overwrites Error on each call. None of this reaches the output when a wait fails, because the recorder's assertion comes after the first three waits and never runs if one of them fails, and by the fourth it has already passed silently.

I start with the recorder. Each callback keeps its counter and also writes a line to a log, with the milliseconds since the recorder was created. OtherError still sets Error to the latest exception, so the assertion on recorder.Error means what it does today, but its line in the log carries the full text of that particular exception. With two errors A and then B, the present recorder holds only B. The new one still has B in Error, and its log lists A and then B.

The callbacks probably arrive on a different thread from the one the test awaits on, so the log has to tolerate being written while it is read. A ConcurrentQueue does that without a lock of my own, and joining it works on a snapshot. I write the log line before raising the counter, so that a wait released by Saved reaching 1 finds the matching line already there. The counters stay plain fields, since making them atomic is a separate question.

Next come the waits. A small private WaitFor wraps Seed.Eventually and takes the name of the goal, the same condition, a function that describes the current state, and the recorder. On failure it throws a new exception with all of that in its message and the first exception as its inner one. The state is a function and not a string because it must be read when the wait fails; a string built at the call would describe the moment before the waiting began.

Take discovery as an example, with only one of the two players answering. At present the condition sonos.Players.Count == 2 stays false and the failure does not mention the 1. With the wrapper the message reads "Waiting for both Sonos players failed: 1 known.", followed by the callbacks so far, or by "none" if there were none. Those two outcomes point to quite different causes, and today they look the same. The equality also fails for three players, and then the message says 3.

I considered one catch around the whole body of the test instead. It would be shorter, but it could not name the step, and it would wrap ordinary assertion failures that already print expected and actual values. Writing to the test runner's output is another option, but that needs an output object passed into the class, and the text would sit apart from the failure it explains. An exception message travels with the result everywhere.

The state functions must not throw, or they would hide the failure they are meant to explain. The connection one is the risky case, because the condition dereferences PrimaryControllerClient.Value directly. The description uses a null-conditional and falls back to "no client", so a missing client gives a readable message with the original exception inside. The save wait reports the number of saves and of unbound players, which also exposes a double save, since the condition demands exactly one. The playback wait shows Playing together with Source, so a sound sent to the player but never started is distinguishable from one that never got there.

The second test has a gap of its own. If GetProjectSetupAsync never calls the error callback, error is still null and evaluating error.StatusCode throws a NullReferenceException before Assert.Equal compares anything. I put a check on error in front of it, with a message that says so and lists the callbacks. A resident token that is wrongly accepted then fails with that sentence. When the error does arrive, the comparison with (1, null, 403) runs exactly as before.

No condition changes, and no assertion is dropped or loosened, so a passing run stays a passing run. What differs is the exception type of a failed wait, which becomes InvalidOperationException; nothing in these tests depends on that type. I still have to check that Seed.Eventually throws when it gives up and does not merely return, because the wrapper relies on it. The quickest way to confirm the messages is to make a condition unreachable locally and read the output.

@@ -8,6 +8,8 @@
  * token that is refused.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using JalreNor.Site;
@@ -23,19 +25,57 @@
     public class MediaSetupTests
     {
         /// <summary>
-        /// Each callback increments its own counter; OtherError keeps only the last exception it
-        /// receives.
+        /// Each callback increments its own counter; Error keeps only the last exception received.
+        /// The log keeps every callback in order, exceptions included, for failure messages.
         /// </summary>
         private class SonosRecorder : ISonosDelegate
         {
+            // Callbacks may come from another thread while the test reads the log.
+            private readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
             public int Found, NotFound, NoAccess, Saved;
             public Exception Error;
 
-            public void DevicesFound() => Found++;
-            public void DevicesNotFound() => NotFound++;
-            public void NoAccessError() => NoAccess++;
-            public void OtherError(Exception e) => Error = e;
-            public void MediaSavedToServer() => Saved++;
+            public void DevicesFound() => Count(ref Found, nameof(DevicesFound));
+            public void DevicesNotFound() => Count(ref NotFound, nameof(DevicesNotFound));
+            public void NoAccessError() => Count(ref NoAccess, nameof(NoAccessError));
+            public void MediaSavedToServer() => Count(ref Saved, nameof(MediaSavedToServer));
+
+            public void OtherError(Exception e)
+            {
+                Note($"{nameof(OtherError)}: {e}");
+                Error = e;
+            }
+
+            /// <summary>The callbacks so far, one per line, or "none".</summary>
+            public string Describe() => log.IsEmpty ? "none" : string.Join(Environment.NewLine, log);
+
+            // The line is written first, so a wait released by a counter finds it in the log.
+            private void Count(ref int counter, string callback)
+            {
+                Note(callback);
+                counter++;
+            }
+
+            private void Note(string line) => log.Enqueue($"+{clock.ElapsedMilliseconds} ms {line}");
+        }
+
+        /// <summary>
+        /// Waits through Seed.Eventually. A failed wait names its goal, the state at that moment and
+        /// the callbacks so far; the first exception is kept as the inner one.
+        /// </summary>
+        private static async Task WaitFor(string goal, Func<bool> condition, Func<string> state, SonosRecorder recorder)
+        {
+            try
+            {
+                await Seed.Eventually(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Waiting for {goal} failed: {state()}. Callbacks:{Environment.NewLine}{recorder.Describe()}", e);
+            }
         }
 
         [Fact]
@@ -53,13 +93,16 @@
             var hue = new SetupHue(client);
             try
             {
-                await Seed.Eventually(() => client.PrimaryControllerClient.Value.ConnectionState == State.Connected);
+                await WaitFor("the controller connection",
+                    () => client.PrimaryControllerClient.Value.ConnectionState == State.Connected,
+                    () => client.PrimaryControllerClient.Value?.ConnectionState.ToString() ?? "no client", recorder);
                 // A bridge found twice stays one bridge; the controller answers in order, so the
                 // players' lines come after both.
                 await hue.ShowHueModulesAsync();
                 await hue.ShowHueModulesAsync();
                 await sonos.StartDiscovery();
-                await Seed.Eventually(() => sonos.Players.Count == 2);
+                await WaitFor("both Sonos players", () => sonos.Players.Count == 2,
+                    () => $"{sonos.Players.Count} known", recorder);
                 await sonos.GetProjectSetupAsync(project, token);
                 var jazz = await new WebClient(site.Hostname).GetChannelsAsync("jazz");
 
@@ -67,7 +110,8 @@
                 // save is reported through MediaSavedToServer, so the test waits for Saved to
                 // reach 1.
                 sonos.AddDeviceToMedia(token, project, sonos.UnboundPlayers[0], project.Zones[Seed.RoomId], jazz);
-                await Seed.Eventually(() => recorder.Saved == 1);
+                await WaitFor("the media save", () => recorder.Saved == 1,
+                    () => $"{recorder.Saved} saves, {sonos.UnboundPlayers.Count()} unbound players", recorder);
                 // After the save, the setup is reloaded; the later checks expect only the second
                 // player to be left in UnboundPlayers.
                 await sonos.GetProjectSetupAsync(project, token);
@@ -82,7 +126,8 @@
                 // OtherError.
                 Assert.Equal((2, 0, null), (recorder.Found, recorder.NotFound, recorder.Error));
                 var played = site.Store.Project(Seed.ProjectId).Controllers[0].SonosPlayers[1];
-                await Seed.Eventually(() => played.Playing);
+                await WaitFor("the sound on the unbound player", () => played.Playing,
+                    () => $"playing is {played.Playing}, source is '{played.Source}'", recorder);
                 Assert.Equal("//127.0.0.1/VeltelioX1/doorbell.mp3", played.Source);
                 var bridge = hue.HueGateways.Single();
                 Assert.Equal(("127.0.0.31", "001788FFFE000031"), (bridge.IP, bridge.Uuid));
@@ -110,6 +155,8 @@
 
             // The resident's token gets 403: NoAccessError fires once, OtherError never fires, and
             // the error callback receives the ApiException.
+            Assert.True(error != null,
+                $"The error callback received no ApiException. Callbacks:{Environment.NewLine}{recorder.Describe()}");
             Assert.Equal((1, null, 403), (recorder.NoAccess, recorder.Error, error.StatusCode));
         }
     }
